The work-time test claims to check that a month is stored and read back, but the only taps it makes fall on a single November day. A read that ignored the month entirely would still return exactly that one record and pass. The test should prove that taps from the months on either side are kept out of a month's read, and that each is found in its own month.

WorkFile_StoresAndReadsAMonth adds user 9101 with staff number 911 and taps the card twice on 3 November 2026, at 08:30 and nine hours later. It then opens the work view for staff 911, calls ReadByMonth with that date and asserts a single record whose start and end are the two taps. That proves two taps on one day become one record. It does not prove anything about the month. Every record that exists is in November, so a ReadByMonth that returned the whole store, or one that filtered on the wrong field, would give the same single record. The test's name promises month selection, but its data cannot catch a month-selection fault.

The gap is in the data, not in the assertions, so I want records that a correct month filter must leave out. The simplest are taps exactly one month before and one month after the November day, at the same time of day, built with day.AddMonths(-1) and day.AddMonths(1). Both sit well inside their own months, so no boundary rounding or time zone question can blur the result. Each is a lone tap on its day, so it should become a start-only record. I assert only its StartCardTime, because an unpaired record probably leaves its end at some default I should not pin down here. I could add a second November day instead, but that only tests grouping by day, which the two-tap pair already covers. It says nothing about months.

The order of the taps matters. SetTime probably pairs a tap with an open record of the same card, so I tap October first, then the two November taps, then December. This keeps the calls in time order, as a real card reader would produce them. The existing Assert.Single(month) for November stays as it is and now carries real weight. Inside the same using block, after the November checks and before CloseDB, I read October and December through the same view. I assert a single record in each, starting at its own tap time. The comment about closing the connection before Dispose stays true, because the new reads come before CloseDB.

Here is what the change catches. Today, with a ReadByMonth that ignores its argument, the November read returns one record starting at 2026-11-03 08:30 and the test passes. With the new taps, the same faulty read returns three records: 2026-10-03 08:30, the November pair, and 2026-12-03 08:30. Assert.Single then fails. With a correct filter, November still yields the one pair. October yields one record starting at 2026-10-03 08:30, and December one starting at 2026-12-03 08:30.

Nothing outside this test changes. The user helper, the other two tests and the staff number and tag IDs stay the same. No existing check is loosened. The November record is still required to be single, with the same start and end as before.

@@ -55,9 +55,15 @@
             var UD = User("9101", 911, "Work");
             CAction.Action.UserAction.User_DB.Add(UD);
             var day = new DateTime(2026, 11, 3, 8, 30, 0);
+            // One tap a month earlier and one a month later belong to other months; a read of
+            // November that did not select by month would return them too.
+            var before = day.AddMonths(-1);
+            var after = day.AddMonths(1);
+            CAction.Action.WorkAction.SetTime(new CReadTagData("9101", before));
             CAction.Action.WorkAction.SetTime(new CReadTagData("9101", day));
             // Two taps nine hours apart on one day must become one record with a start and an end.
             CAction.Action.WorkAction.SetTime(new CReadTagData("9101", day.AddHours(9)));
+            CAction.Action.WorkAction.SetTime(new CReadTagData("9101", after));
             using (var view = new CWorkView_SQLite())
             {
                 Assert.True(view.Open(911));
@@ -65,6 +71,11 @@
                 var wd = Assert.Single(month);
                 Assert.Equal(day, wd.StartCardTime);
                 Assert.Equal(day.AddHours(9), wd.EndCardTime);
+                // Each neighbouring month holds only its own lone tap.
+                var earlier = Assert.Single(view.ReadByMonth(before));
+                Assert.Equal(before, earlier.StartCardTime);
+                var later = Assert.Single(view.ReadByMonth(after));
+                Assert.Equal(after, later.StartCardTime);
                 // The connection is closed before Dispose runs.
                 view.CloseDB();
             }
